A folder notificator registers with the folder refresher as soon as it is constructed, even if nobody listens to NewObjects, and stays registered until it is disposed. One that is created and then forgotten, or whose listeners have all left, is kept alive by the refresher and does pointless work on every notification. It should be registered only while NewObjects has listeners, and never again after disposal. Listeners should get the same keys as today. Construction without a refresher must still fail immediately, preferably as an argument error naming the parameter.

The constructor attaches _folderRefresher_NewInstructionsInFolders to the refresher straight away, and the only thing that detaches it is Dispose. Between those two points the refresher's event holds a delegate that points at this object, whether or not anyone cares about NewObjects. The lifetime of the notificator therefore depends entirely on somebody remembering to dispose it. The factory builds one per list from the list's ID and its own _folderRefresher, so several of them can hang on a refresher that probably outlives them. I still have to check whether INewObjectNotificator itself offers Dispose; if it does not, forgetting the call is even easier.

The useful observation is that a notificator without listeners has nothing to do. The handler collects matching ids and then raises only if NewObjects is not null, so notifications that arrive before the first listener are already dropped. Nothing is buffered for latecomers. That means I can postpone the registration until the first listener arrives and give it up when the last one leaves, without losing any delivery that happens today. A weak reference to the notificator would also avoid the leak, but it could let a notificator with live listeners vanish, which is worse than the present problem.

To know when listeners come and go, NewObjects needs explicit add and remove accessors over a private delegate field. The public event keeps its name and type, so subscribing code compiles unchanged, and the constructor keeps its two parameters. In add, the refresher is attached only when the field is still null, the incoming delegate is not null and the object is not disposed. In remove, the refresher is detached once the field has become null. The null test on the incoming delegate matters: adding a null delegate leaves the field null, so without that test the next real listener would attach a second time and get every notification twice.

Take folder id 3 and a notification that maps instruction 7 to folders 1 and 3. With no listener, the present code has one handler on the refresher from construction, puts 7 in ids, finds NewObjects null and raises nothing, while the object stays referenced. Under the new code the refresher has no handler from this object at all, so neither the work nor the reference exists. With one listener attached, both versions raise NewObjects once with a single key made from 7.

Now take listeners A and B, added in that order and removed in that order. Today the registration is there before A and remains after B has gone. With the new accessors it appears when A is added, is not repeated for B, survives the removal of A because the field still holds B, and disappears when B is removed. Adding A again afterwards attaches afresh. Removing a listener that was never added leaves the field as it was; if that field is null, the extra detach from the refresher is harmless for an ordinary event.

A field-like event copes with concurrent add and remove by itself, and hand-written accessors do not, so both take a private lock, as does Dispose. The notification handler deliberately does not take it: the refresher might raise its event while holding a lock of its own, and waiting for ours there could deadlock against a thread that is subscribing. Instead the handler copies the delegate into a local once, tests that and invokes that. This is also slightly better than the present pair of reads, where NewObjects can become null between the test and the Invoke.

Dispose needs a flag now. Today a listener added after Dispose simply receives nothing, because nothing reattaches. With registration driven by add, the same call would revive a disposed object unless add checks for it. I keep that silent behaviour instead of throwing. Dispose does not clear the listeners either, which matches what it does at present, and calling it twice remains safe.

Moving the registration out of the constructor has two side effects there. Passing a null refresher currently fails on the += with a NullReferenceException; without that line the failure would wait for the first listener, far from the mistake. So the constructor checks the argument and throws ArgumentNullException, which changes the exception type but keeps the moment. The other effect is welcome: the handler is currently attached before _folderId is assigned, so a notification from another thread could be matched against folder 0, and that window closes. The order in which several notificators are called will now follow their first listeners instead of their construction, and I doubt anything relies on that.

Tests should use a fake refresher that counts its handlers. They should pin zero after construction, one after one or two listeners, zero after the last removal, zero after Dispose, and still zero when a listener is added later. One test should add null first and then a real listener and expect a single delivery, and another should expect the constructor to reject a null refresher. The comments that say the constructor subscribes also have to change, since they would otherwise describe the wrong lifetime.

@@ -1,9 +1,9 @@
 /*
  * Turns a folder refresher's new-instruction notifications into NewObjects events for one folder.
- * The constructor subscribes to the refresher. Each notification keeps only the dictionary keys
- * whose array contains the folder id, converts them to CompoundKey in list order and raises
- * NewObjects with them. Dispose detaches the handler, and until it is called the refresher holds a
- * reference to this object.
+ * The refresher is subscribed while NewObjects has at least one handler, so it holds a reference to
+ * this object only during that time. Each notification keeps only the dictionary keys whose array
+ * contains the folder id, converts them to CompoundKey in list order and raises NewObjects with
+ * them. Dispose detaches from the refresher for good.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,18 @@
         /// The folder whose new objects this instance reports.
         /// </summary>
         private long _folderId;
+        // Guards changes of the two fields below together with the refresher subscription.
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<NotifiedNewObjectsEventArgs> _newObjects;
+        private bool _disposed;
 
         public InstructionFolderNotificator(long folderId, IFoldersRefresher folderRefresher)
         {
+            // The refresher is first used when a handler is added, so a missing one is rejected here.
+            if (folderRefresher == null)
+                throw new ArgumentNullException("folderRefresher");
+
             _folderRefresher = folderRefresher;
-            _folderRefresher.NewInstructionsInFolders += _folderRefresher_NewInstructionsInFolders;
             _folderId = folderId;
         }
 
@@ -54,7 +61,8 @@
             }
 
             // Nothing is raised when no key matches or when nobody has subscribed.
-            if (ids.Any() && NewObjects != null)
+            var handlers = _newObjects;
+            if (ids.Any() && handlers != null)
             {
                var keys = new CompoundKey[ids.Count];
                var e = ids.GetEnumerator();
@@ -69,18 +77,46 @@
                }
 
                var neeNewObjEvnt = new NotifiedNewObjectsEventArgs(keys);
-                NewObjects.Invoke(this, neeNewObjEvnt);
+                handlers.Invoke(this, neeNewObjEvnt);
             }
         }
 
         /// <summary>
-        /// Unsubscribes from the refresher, which was subscribed in the constructor.
+        /// Unsubscribes from the refresher for good: handlers added later receive nothing.
         /// </summary>
         public void Dispose()
         {
-            _folderRefresher.NewInstructionsInFolders -= _folderRefresher_NewInstructionsInFolders;
+            lock (_subscriptionLock)
+            {
+                _disposed = true;
+                _folderRefresher.NewInstructionsInFolders -= _folderRefresher_NewInstructionsInFolders;
+            }
         }
 
-      public event EventHandler<NotifiedNewObjectsEventArgs> NewObjects;
+        /// <summary>
+        /// The first handler subscribes this object to the refresher, removing the last one unsubscribes it.
+        /// </summary>
+        public event EventHandler<NotifiedNewObjectsEventArgs> NewObjects
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    // Adding null leaves the list empty and must not count as the first handler.
+                    if (_newObjects == null && value != null && !_disposed)
+                        _folderRefresher.NewInstructionsInFolders += _folderRefresher_NewInstructionsInFolders;
+                    _newObjects += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _newObjects -= value;
+                    if (_newObjects == null)
+                        _folderRefresher.NewInstructionsInFolders -= _folderRefresher_NewInstructionsInFolders;
+                }
+            }
+        }
     }
 }
